Cancelling an average run does not stop it cleanly. Even with a token that is already cancelled, started units still add a spike window to their averages, and when there are several regions each later region does the same. Once cancellation is requested, no further region, unit or timestamp should contribute. A unit whose last window is already in should count as finished. Cancelling should still return quietly, without throwing.

The timestamp loop calls stas.Sum first and only then looks at the token. Every unit that gets started therefore adds at least one window, whatever the token says. The check does call loopstate.Stop, but that only governs the Parallel.ForEach it belongs to. The region loop in Process never consults the token, so after a cancelled region it goes straight on to ProcessBlock for the next one, where a fresh parallel loop starts units again and each of them adds a window before noticing.

Take two regions, three selected units with 500 timestamps each, and a token cancelled before the call. Today each region starts between one and three units, depending on scheduling, and each of those sums one window, so the result holds between two and six stray windows. Those averages are worse than missing ones, because they look like real data built from a single event. With the token tested ahead of the work, the same call sums nothing in either region.

The core of the fix is to test the token before stas.Sum instead of after it. That alone is not enough, because the step that creates a missing entity runs ahead of the timestamp loop, so a cancelled run would still leave empty averages behind. I therefore also want a check as the first thing a unit does, before it fetches its timestamps. The region loop gets its own check too. The unit check would already keep later regions clean, but each of them would still be entered and start a parallel loop only to stop it. Throwing through ThrowIfCancellationRequested would be shorter, but Process returns silently on cancellation today and callers may depend on that, so I keep Stop and return.

One edge shifts. If cancellation arrives while the 500th of 500 windows is being summed, the present check returns before progressCounter is incremented, although the unit is complete. With the check in front, the loop simply ends and the unit is counted, which is the more honest answer. If it arrives during the 200th window, the unit ends with 200 windows both before and after the change, so a running unit still finishes the window it is on and leaves a partial average. I am not trying to roll that back. The comments that say the check comes after each timestamp, or only between timestamps, have to follow the new order.

The tools tests call Process with CancellationToken.None, where none of the checks ever fires, so uncancelled runs sum the same windows as now. A new test should pass an already cancelled token with two regions and assert that no average exists for any unit. A second could cancel while the first region is being processed, for instance from a progress callback that runs synchronously, and assert that the second region has no averages at all.

@@ -3,7 +3,8 @@
  * sure an average block exists for that unit and region, then adds the data window around every
  * timestamp into it. Units run as Parallel.ForEach iterations that share progressCounter, which is
  * incremented atomically once per finished unit. Both Process overloads reset that counter and
- * call ProcessBlock. Cancellation is checked between timestamps.
+ * call ProcessBlock. Cancellation is checked between regions, before each unit and before each
+ * timestamp, so nothing further is created or added once it has been requested.
  */
 using Branelor.DataStream;
 using System;
@@ -34,6 +35,13 @@
 
             foreach (int roiID in sensorData.Entities.Keys)
             {
+                // Stopping the units of one region does not end this loop, so the remaining
+                // regions have to be skipped here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 ProcessBlock(timeStampBuffer, roiID, sensorData.Entities[roiID], stas, cancellationToken, progress);
             }
         }
@@ -63,6 +71,14 @@
 
             Parallel.ForEach(ids, (sourceInfo, loopstate) =>
                                   {
+                 // Checked before anything is created, so that a cancelled run leaves no empty
+                 // average behind for a unit that has not started yet.
+                 if (cancellationToken.IsCancellationRequested)
+                 {
+                     loopstate.Stop();
+                     return;
+                 }
+
                  List<long> sourceTimeStamps = timeStampBuffer.Get(sourceInfo);
 
                  #region create new entity, if unitID or roiID don't exist
@@ -104,15 +120,16 @@
 
                  foreach (long timeStamp in sourceTimeStamps)
                  {
-                     stas.Sum(sourceInfo.ID, roiID, block, timeStamp, -Settings.PreSpikeInterval, Settings.PostSpikeInterval);
-
-                     // Checked after each timestamp; Stop keeps new units from starting, while
-                     // units already running end at their own next check.
+                     // Checked before each timestamp; Stop keeps new units from starting, while
+                     // units already running end at their own next check. A unit whose last
+                     // timestamp has been added still counts as finished.
                      if (cancellationToken.IsCancellationRequested)
                      {
                          loopstate.Stop();
                          return;
                      }
+
+                     stas.Sum(sourceInfo.ID, roiID, block, timeStamp, -Settings.PreSpikeInterval, Settings.PostSpikeInterval);
                  }
 
                  int processedUnits = Interlocked.Increment(ref progressCounter);
